A row holds the position of a refParagem inside a refPrecurso, but all it offers is the bare Ordem number. Anyone who wants rows in travel order, wants to know which of two comes first, or wants to move one up or down has to write that logic again and can easily mix rows of different refPrecurso. Let the rows answer these questions themselves and exchange places safely. An exchange must refuse rows that are unlinked, deleted or from different refPrecurso, and must say whether anything changed. Saving stays with the caller, and existing behaviour stays as it is.

The value that gives this entity its meaning is Ordem, and at present it is exposed as a plain Int32 property next to refPrecurso and refParagem. Nothing between the properties and the custom methods says how two rows relate. An Ordem of 3 only means something beside another row with the same refPrecurso, and that rule is left for every caller to remember.

Take two rows with refPrecurso 12, one with ID 40 and Ordem 3, the other with ID 41 and Ordem 4. To move the second up today, a caller assigns the numbers by hand. If it writes the first assignment and then reads the value back for the second, both rows end at 4 and the position 3 is lost. Under the new lines SwapOrdem keeps the first number in a local, so the rows end at 4 and 3 and the call returns true.

The second weakness is quieter. If the other row has refPrecurso 9 and Ordem 7, its number is perfectly assignable, but trading it with a row of refPrecurso 12 makes no sense in either sequence. With only the properties to work with, nothing stops that. I want the check to sit where both values live, so SwapOrdem and Precedes both go through IsInSamePrecurso and answer false for this pair.

I treat a refPrecurso of 0 as not linked. Two rows that both hold 0 look equal, yet equality there says nothing about belonging together, so IsInSamePrecurso asks for a nonzero value as well. The cost is that rows of a refPrecurso that has no ID yet probably cannot be exchanged until the reference is filled in. I prefer that refusal to a guess, and the comment on the method states it.

Deleted rows need a decision too. If a live row trades places with one flagged as deleted, the user probably sees no movement at all, because the partner is likely hidden. SwapOrdem therefore refuses when either side has a deleted value other than NotDeleted. Precedes does not look at the flag, since it only reports on the numbers, and a deleted row still carries its Ordem.

Equal numbers are the remaining case for the exchange. Two rows both at Ordem 5 have nothing to trade, so SwapOrdem returns false and leaves the setters alone. That also covers a row handed to itself. I want true to mean exactly that two numbers have changed and two rows now want saving, so a caller can use the result to decide whether to save anything.

For sorting I considered implementing IComparable on the class, which is the obvious alternative. BusPrecursoParagem derives from this class, and the list type tblBusPrecursoParagemList is generic over such derived rows. A default comparison found through a base type's interface depends on interface variance, which older framework versions lack. It would also hand a default order to any code that looks for one, without that code asking.

A static CompareByOrdem avoids both points. It has the shape of a Comparison delegate, and method group conversion accepts base-typed parameters for a list of derived rows, so a List of BusPrecursoParagem can be sorted by passing the method to Sort. Nobody gets a new order unless they name it. Whether the project's own list type offers a sort that takes such a delegate still has to be checked; copying into a List works in any case.

The comparison goes by refPrecurso first, then Ordem, then ID. Given rows written as refPrecurso, Ordem, ID of 12/4/41, 12/3/40 and 9/7/55, it yields 9/7/55, 12/3/40, 12/4/41. Sorting on Ordem alone would put the row from 9 last and, with more rows, interleave the sequences. The ID step matters because List.Sort is not stable, so rows sharing an Ordem could otherwise change places between two sorts.

New rows that share refPrecurso, Ordem and an ID of 0 still compare as equal, and I accept that, because there is nothing left to tell them apart by. Unlinked rows are compared like any others here: a sort has to place every element somewhere, while an exchange is free to refuse. For the same reason a null element sorts first instead of failing in the middle of a sort. I use ReferenceEquals for those tests so that they stay plain identity checks whatever operators the types define.

SwapOrdem writes through the Ordem property and not straight to a field. The property is virtual, so a derived class may hang its own work on the setter, and an exchange should look to it like two ordinary assignments. The reads use the properties as well, for the same reason. No new state is needed, which is welcome in a type that is probably serialized: the stored shape of a row does not move.

Saving is where a caller can still go wrong. The update parameters end with the ID of this one row, so each update covers a single row. After an exchange, saving only one side leaves two rows on the same number in the table. I do not want SwapOrdem to save by itself, because a user may move a row several times before confirming, so I state the duty on the method and beside the ID parameter. The parameter order itself stays untouched.

One thing to check outside this class is whether the table has a unique constraint on refPrecurso together with Ordem. If it has, two separate updates would collide halfway, and the caller would need an intermediate value. That would be equally true of a hand-written exchange, so it is no argument against this design, but whoever wires it to a screen should look first.

The tests should use a small concrete subclass. They should pin the exchange of 3 and 4 with a true result, and false with both numbers unchanged for different refPrecurso, for 0 on both sides, for a deleted row on either side, for equal numbers and for null. Precedes should be true one way and false the other, and false both ways on a tie. For CompareByOrdem, the three-row example, a tie settled by ID and a null element cover every branch that matters.

@@ -4,6 +4,8 @@
  * the names in FillProperties and the types in FillTypes, and update appends ID last.
  * InitFromReader maps result columns back to fields by ordinal. PC and USR are taken from the
  * Database at save time, not from the fields, and UPD is only ever read.
+ * The Ordering region compares rows by position and exchanges the positions of two rows of the
+ * same refPrecurso. It works in memory only and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// SwapOrdem refuses a row whose value here is anything other than NotDeleted.
+		/// </summary>
 		public override Deleteds deleted
 		{
 			get
@@ -95,6 +100,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The sequence that Ordem counts in. 0 means the row is not linked to one yet.
+		/// </summary>
 		public virtual Int64 refPrecurso
 		{
 			get
@@ -119,6 +127,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of the row within its refPrecurso, lowest first. Values of rows with a
+		/// different refPrecurso are unrelated; use Precedes or CompareByOrdem to compare rows.
+		/// </summary>
 		public virtual Int32 Ordem
 		{
 			get
@@ -132,6 +144,79 @@
 		}
 		
 
+		#endregion
+		#region Ordering
+		/// <summary>
+		/// Compares by refPrecurso, then by Ordem, then by ID, so that saved rows sharing an Ordem
+		/// still sort in a fixed sequence. A null row comes first, and deleted is not looked at.
+		/// Can be passed to List.Sort as it is.
+		/// </summary>
+		public static int CompareByOrdem(tblBusPrecursoParagem x, tblBusPrecursoParagem y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (ReferenceEquals(x, null))
+			{
+				return -1;
+			}
+			if (ReferenceEquals(y, null))
+			{
+				return 1;
+			}
+			int result = x.refPrecurso.CompareTo(y.refPrecurso);
+			if (result == 0)
+			{
+				result = x.Ordem.CompareTo(y.Ordem);
+			}
+			if (result == 0)
+			{
+				result = x.ID.CompareTo(y.ID);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when both rows are linked to the same refPrecurso. Rows still at 0 are not linked,
+		/// so two of them do not count as being together.
+		/// </summary>
+		public bool IsInSamePrecurso(tblBusPrecursoParagem other)
+		{
+			return !ReferenceEquals(other, null)
+				&& refPrecurso != 0
+				&& refPrecurso == other.refPrecurso;
+		}
+
+		/// <summary>
+		/// True when this row comes before the other one in the same refPrecurso. Rows with equal
+		/// Ordem do not precede each other.
+		/// </summary>
+		public bool Precedes(tblBusPrecursoParagem other)
+		{
+			return IsInSamePrecurso(other) && Ordem < other.Ordem;
+		}
+
+		/// <summary>
+		/// Exchanges Ordem with another row of the same refPrecurso. Returns false, changing
+		/// nothing, when the rows are not together, when either is deleted or when both already
+		/// have the same Ordem. After true the caller has to save both rows.
+		/// </summary>
+		public bool SwapOrdem(tblBusPrecursoParagem other)
+		{
+			if (!IsInSamePrecurso(other) || Ordem == other.Ordem)
+			{
+				return false;
+			}
+			if (deleted != Deleteds.NotDeleted || other.deleted != Deleteds.NotDeleted)
+			{
+				return false;
+			}
+			Int32 previous = Ordem;
+			Ordem = other.Ordem;
+			other.Ordem = previous;
+			return true;
+		}
 		#endregion
 		#region Custom Methods
 		/// <summary>
@@ -158,6 +243,7 @@
 			Parameters.Add(this.SetReference(_refPrecurso));
 			Parameters.Add(Database.GetUSR());
 			// ID is added only for update, as a seventh value after the six shared ones.
+			// It selects this row alone, so after SwapOrdem the other row needs its own update.
 			Parameters.Add(ID);
 		}
 
